The indoor itinerary page lists every step of the route, but while following it the user cannot tell which step they are on or how many remain. Tapping a row does nothing beyond the default highlight. In a long path they have to scroll and find their place by eye after every turn.

The page should have a bar that stays visible below the list. It should show the current step as "Passo X di N" and let the user go to the previous or next step. Tapping a row should make that row the current step.

Today the page builds a ListView whose ItemsSource is bound to "graph.shortestPath" on the view model. Each row is drawn by ItineraryIndoorTemplate. The only header is the title grid with the close button, and it scrolls away with the rows. The ItemTapped handler is already wired, but its body is empty. So the page knows nothing about which step the user is looking at. Nothing on screen tells them where they are along the path or how far it still goes. A route is followed one step at a time, so this is the page's main missing piece.

I want the page to track a current step as an index into the list of steps. It should say "Passo X di N" in a label, highlight that row and scroll it into view. Previous and next buttons move that index by one. A tap on a row jumps straight to it. The empty ItemTapped handler is the natural entry point for the tap, and two new Clicked handlers cover the buttons.

The first place to put the controls is the existing header, since the title grid is already there. I reject it because the header scrolls away with the rows, as the comment above it says. In a long path the buttons would leave the screen exactly when they are needed. Instead I build a separate three-column grid: a 50-unit column for "<", a star column for the label, and a 50-unit column for ">". I add it to the content StackLayout after the list, so it stays fixed at the bottom. The list then needs VerticalOptions of FillAndExpand, so it takes the remaining height and the bar is not pushed off or squeezed. The title header keeps scrolling as before, and its comment stays true. Plain Buttons with text avoid relying on image assets I cannot be sure exist.

The handlers need the steps as an indexable list. I do not know the concrete type behind shortestPath, and I don't want to depend on it. ListView.ItemsSource is a non-generic IEnumerable, so a small helper turns it into a List of object with Cast and ToList. That needs System.Linq, and System.Collections.Generic for List, so both imports are part of the change. If the binding has not resolved yet, or resolves to null, the helper returns an empty list. The page comment already says the list stays empty in that case. Rebuilding the list on each tap or click is cheap for a route and always reflects the current binding, so I add no caching that could go stale.

A single ShowStep method takes the list and a target index. It rejects anything below zero or at or beyond the count. Otherwise it stores the index in currentStep, sets SelectedItem so the row is highlighted, and calls ScrollTo with MakeVisible and animation. It then writes "Passo " + (index + 1) + " di " + count into the label. Next asks for currentStep + 1 and previous for currentStep - 1. The bounds check makes the buttons stop at the first and last step instead of wrapping. The tap handler asks for the IndexOf the tapped item. Setting SelectedItem from code raises ItemSelected, not ItemTapped, so there is no loop back into the tap handler.

Take a path of five steps as an example. Today, tapping the third row highlights it and nothing else happens. With the new code the label reads "Passo 3 di 5". Pressing ">" selects and scrolls to the fourth row and shows "Passo 4 di 5". Pressing it again shows "Passo 5 di 5", and a third press leaves everything as it is because index 5 fails the bound. Before anything is chosen, currentStep is -1. Then ">" goes to the first step ("Passo 1 di 5"), and "<" asks for -2 and does nothing. On an empty path every button does nothing, and the label keeps its initial text, "Tocca un passo per seguirlo".

One edge case is the binding changing under a chosen step, for example if the view model recomputes the path. currentStep may then point past the new end. ShowStep checks against the fresh count, so nothing throws. "<" then still asks for an index past the end and does nothing, but a tap fixes it at once. IndexOf returns -1 for an item not in the list, which the bound check ignores. I think that is acceptable without resetting on every property change.

Nothing else changes. The constructor signature, the unused building parameter, the close button and the "loading" call to setPageContent stay as they are. The one caller that pushes the page as a modal with a graph and a building keeps working unchanged. The close handler still pops the modal.

A test should pin down the counting and the bounds. Tapping row k of n gives "Passo k+1 di n" with k counted from zero. ">" from the last step and "<" from the first leave both the label and SelectedItem unchanged. ">" with nothing chosen selects the first step. A null or empty path leaves the initial text and never throws. It is also worth checking that the bar stays on screen while the list scrolls to its end.

@@ -7,6 +7,8 @@
 using CalteZa.Models;
 using CalteZa.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace CalteZa.Views
@@ -15,6 +17,8 @@
     {
         ListView itineraryIndoorList;
         ItineraryIndoorViewModel viewModel;
+        Label stepLabel;
+        int currentStep = -1;
 
         public ItineraryIndoorPage(RGraph rGraph, Building building)
         {
@@ -66,8 +70,34 @@
             // staying fixed.
             itineraryIndoorList.Header = gridTitle;
 
+            // The step bar sits below the list and does not scroll, so the current step and the
+            // previous/next buttons stay reachable anywhere along the path.
+            Grid gridSteps = new Grid { HeightRequest = 40 };
+            gridSteps.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute) });
+            gridSteps.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            gridSteps.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute) });
+
+            Button previousButton = new Button { Text = "<" };
+            previousButton.Clicked += Previous_Clicked;
+            Button nextButton = new Button { Text = ">" };
+            nextButton.Clicked += Next_Clicked;
+            stepLabel = new Label
+            {
+                Text = "Tocca un passo per seguirlo",
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            gridSteps.Children.Add(previousButton, 0, 0);
+            gridSteps.Children.Add(stepLabel, 1, 0);
+            gridSteps.Children.Add(nextButton, 2, 0);
+
+            itineraryIndoorList.VerticalOptions = LayoutOptions.FillAndExpand;
+
             StackLayout content = new StackLayout();;
             content.Children.Add(itineraryIndoorList);
+            content.Children.Add(gridSteps);
             mainLayout = content;
             setPageContent("loading");
 
@@ -80,6 +110,37 @@
 
         private void ItineraryIndoorList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            List<object> steps = GetSteps();
+            ShowStep(steps, steps.IndexOf(e.Item));
+        }
+
+        private void Previous_Clicked(object sender, EventArgs e)
+        {
+            ShowStep(GetSteps(), currentStep - 1);
+        }
+
+        private void Next_Clicked(object sender, EventArgs e)
+        {
+            ShowStep(GetSteps(), currentStep + 1);
+        }
+
+        private List<object> GetSteps()
+        {
+            if (itineraryIndoorList.ItemsSource == null)
+                return new List<object>();
+            return itineraryIndoorList.ItemsSource.Cast<object>().ToList();
+        }
+
+        private void ShowStep(List<object> steps, int index)
+        {
+            // Indexes outside the path are ignored, so the buttons stop at the first and last step.
+            if (index < 0 || index >= steps.Count)
+                return;
+
+            currentStep = index;
+            itineraryIndoorList.SelectedItem = steps[index];
+            itineraryIndoorList.ScrollTo(steps[index], ScrollToPosition.MakeVisible, true);
+            stepLabel.Text = "Passo " + (index + 1) + " di " + steps.Count;
         }
     }
 }
